When the speed limiter screen is set to kilometres, a typed value that is out of range brings up an error quoting the limits in miles, with no unit. Someone who enters 450 is told the value must be between 0 and 250, and then sees the entry corrected to 402. Please quote the allowed range in the unit the user has chosen and name that unit in the message, in mile mode too. The screen should also be able to bind to both limits in the chosen unit, staying current when the unit or the limits change. Which values are accepted must not change.

The validation code works in two units at once. A typed number is turned into the stored mile figure when the setting is anything but "MIFT", and the result is compared with SpeedLimiterMin and SpeedLimiterMax, which are in miles. That comparison is sound. The trouble is the message, which interpolates those same mile bounds directly and gives no unit, while the corrected entry is written back in the displayed unit. In kilometre mode the user therefore gets two statements about the range that disagree.

Take a minimum of 0 and a maximum of 250, with the setting on "KMM". Typing 450 divides to about 279.6 and rounds to 280, which is above 250. The present message says the value must be between 0 and 250. The value is then clamped to 250 and the entry receives 250 times 1.60934, rounded, which is 402. The user has just been told that 250 is the ceiling and is handed 402. With the new lines the message reads between 0 and 402 KPH, and the entry still receives 402, so the two agree.

In mile mode the numbers are already right. Typing 300 against the same bounds gives a message with 0 and 250 and an entry of 250. There the only difference is that the text ends in MPH. I want the unit in both modes, because a bare number is ambiguous on a screen that lets the user switch, and SpeedLimiterUnitsText already yields the matching label for the setting.

The simplest repair would be to convert the two numbers inside the message string. That fixes the dialog but leaves the screen with no way to show the range before a mistake is made. Exposing the limits as SpeedLimiterMinByUnits and SpeedLimiterMaxByUnits serves both purposes, and the names follow SpeedLimiterSpeedByUnits, which already marks a value as being in the displayed unit. They are read-only, since the limits themselves are still set through the mile properties.

I do not want to change what SpeedLimiterMin and SpeedLimiterMax mean. Making them return converted values would break the comparison in the validation, and the slider is probably bound to them together with the mile-based speed. Two separate properties leave every existing binding with the figures it gets today.

The factor 1.60934 is written out in the speed calculation, in the parsing of typed input and in the corrected entry. Another copy for the bounds would be one too many, so I give the factor a name and put the two directions into small private helpers: ToDisplayUnits for miles going out and ToStoredUnits for typed input coming in. Both treat "MIFT" as miles and anything else as kilometres, exactly as the inline checks do. The speed calculation only needs the named factor; its own unit check can stay as it is.

Change notification is the part that is easy to forget. The converted limits depend on the unit and on the stored bounds, so a binding to them goes stale unless both sources announce it. The unit setter already raises a list of dependent names, and the two new ones belong in it. The setters for the minimum and the maximum each need to raise the matching name as well, inside the existing inequality check, because an unchanged mile bound gives an unchanged converted bound for the same unit.

Rounding at the edges deserves care, because the message now promises that the quoted numbers are acceptable. Rounding a converted bound moves it by at most half a kilometre, which is about 0.31 of a mile on the way back, so rounding again always lands on the original bound. For the maximum of 250, the quoted 402 divides to about 249.8 and rounds to 250, which passes. A user who types exactly the quoted limit is never refused.

The reverse is slightly looser. Typing 403 divides to about 250.4 and also rounds to 250, so it is accepted today although it lies one above the quoted 402. I leave that alone: the stored unit is whole miles, the result is the legal maximum, and comparing in kilometres instead would refuse input that currently works. Typing 404 gives about 251.03, becomes 251 and is rejected both before and after.

The order of steps in the validation stays as it is. The conversion to miles still happens first, the comparison still uses the local min and max, and the clamping still runs on the mile value after the dialog returns. Only the text passed to MessageBoxAsync differs, along with the spelling of the conversions. The corrected entry goes through ToDisplayUnits, which applies the same multiplication and rounding as the present expression, so 250 still becomes 402 in kilometres and stays 250 in miles.

A test should pin the converted limits in both modes: with bounds of 0 and 250, expect 0 and 250 under "MIFT" and 0 and 402 under "KMM". It should also check that switching the unit, or assigning a different bound, raises a notification for the corresponding converted name. For the validation, 450 in kilometre mode should produce a message containing 0, 402 and KPH and leave 402 in the entry, 300 in mile mode should mention 250 and MPH, and 402 and 403 should both be accepted as 250 miles.

Two things remain to be checked elsewhere. If anything compares the exact error text, it will have to expect the new ending, though that is unlikely for a dialog string. The page also needs a label bound to the new limits before the range appears there permanently; until then the visible gain is the corrected message. Nothing about the saved unit preference is affected, since the unit setter still stores the same value under the same name.

@@ -51,6 +51,8 @@
                 SafePropertyChanged("SpeedLimiterMIFTTextColor");
                 SafePropertyChanged("SpeedLimiterKMMTextColor");
                 SafePropertyChanged("SpeedLimiterUnitsText");
+                SafePropertyChanged("SpeedLimiterMinByUnits");
+                SafePropertyChanged("SpeedLimiterMaxByUnits");
                 PreferenceManager.Set("SpeedLimiterName", SpeedLimiterUnitsSetting);
 
 
@@ -216,7 +218,7 @@
         {
             int calc = 0;
 
-            var t = (int)Math.Round(SpeedLimiterSpeed * 1.60934, 0);
+            var t = (int)Math.Round(SpeedLimiterSpeed * KilometresPerMile, 0);
 
             if (SpeedLimiterUnitsSetting.Equals("MIFT"))
             {
@@ -255,6 +257,7 @@
                 {
                     _speedLimiterMax = value;
                     SafePropertyChanged("SpeedLimiterMax");
+                    SafePropertyChanged("SpeedLimiterMaxByUnits");
                     SafePropertyChanged("SpeedLimiterSlider");
 
                 }
@@ -275,9 +278,55 @@
                 {
                     _speedLimiterMin = value;
                     SafePropertyChanged("SpeedLimiterMin");
-
-                }
-            }
+                    SafePropertyChanged("SpeedLimiterMinByUnits");
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bounds in the unit the user has chosen, for display only. SpeedLimiterMin and
+        /// SpeedLimiterMax stay in miles: a maximum of 250 reads as 402 here in kilometre mode.
+        /// </summary>
+        public int SpeedLimiterMinByUnits
+        {
+            get
+            {
+                return ToDisplayUnits(SpeedLimiterMin);
+            }
+        }
+
+        public int SpeedLimiterMaxByUnits
+        {
+            get
+            {
+                return ToDisplayUnits(SpeedLimiterMax);
+            }
+        }
+
+        const double KilometresPerMile = 1.60934;
+
+        /// <summary>
+        /// Converts a stored mile figure into the chosen unit, rounded to the nearest integer.
+        /// </summary>
+        private int ToDisplayUnits(int miles)
+        {
+            if (SpeedLimiterUnitsSetting.Equals("MIFT"))
+                return miles;
+            else
+                return (int)Math.Round(miles * KilometresPerMile, 0);
+        }
+
+        /// <summary>
+        /// Converts a figure in the chosen unit into stored miles, rounded to the nearest integer.
+        /// A bound converted by ToDisplayUnits comes back as the same bound.
+        /// </summary>
+        private int ToStoredUnits(int displayed)
+        {
+            if (SpeedLimiterUnitsSetting.Equals("MIFT"))
+                return displayed;
+            else
+                return (int)Math.Round(displayed / KilometresPerMile, 0);
         }
 
         SpeedLimiter _speedLimiter;
@@ -381,20 +430,18 @@
             bool bSucceeded = int.TryParse(entry.Text, out int val);
             if (bSucceeded)
             {
-                if (!SpeedLimiterUnitsSetting.Equals("MIFT"))
-                {
-                    // Kilometre input is divided by 1.60934 and rounded, so 100 becomes 62.14 and
-                    // then 62, and the bounds check runs in the stored unit.
-                    val = (int)Math.Round(val / 1.60934, 0);
-
-                }
+                // Kilometre input is converted and rounded, so 100 becomes 62.14 and then 62, and
+                // the bounds check runs in the stored unit.
+                val = ToStoredUnits(val);
 
                 int min = SpeedLimiterMin;
                 int max = SpeedLimiterMax;
 
                 if ((val < min) || (val > max))
                 {
-                    await MainPageViewModel.Instance.MessageBoxAsync("ERROR", $"Max Cruise value must be between {min} and {max}",
+                    // The range is quoted in the unit the user typed, to match the corrected entry.
+                    await MainPageViewModel.Instance.MessageBoxAsync("ERROR",
+                                                $"Max Cruise value must be between {SpeedLimiterMinByUnits} and {SpeedLimiterMaxByUnits} {SpeedLimiterUnitsText}",
                                                 "", "OK", 0, false, null, null);
 
                         // The value is clamped and written back in the unit the user sees. In
@@ -410,7 +457,7 @@
                             val = max;
                         }
 
-                        entry.Text = (SpeedLimiterUnitsSetting.Equals("MIFT") ? val : (int)Math.Round(val * 1.60934, 0)).ToString();
+                        entry.Text = ToDisplayUnits(val).ToString();
                         entry.Focus();
                     }
                 else
